On Linux with cuBLAS 11, multiplying a triangular matrix into an existing matrix in place means passing that matrix and its leading dimension twice, once as input and once as output. If the two leading dimensions disagree, the call no longer describes an in-place product. Let callers of the four trmm calls (single, double and both complex precisions) leave the output pointer c null to overwrite b. In that case ldc should be ignored and b's own leading dimension used. Calls that pass a non-null output must behave exactly as now, and the returned status must still come straight from the library.

The four triangular products hand everything they receive straight to the native function. Strmm_v2, Dtrmm_v2, Ctrmm_v2 and Ztrmm_v2 each take an input b with ldb and an output c with ldc. The comment in Strmm_v2 already says that the in-place result comes from passing c equal to b with ldc equal to ldb. In-place use is therefore a supported way of calling, but the caller has to spell it out as two matching pairs.

The awkward part is that both pairs must agree and nothing here helps with that. A caller who repeats b as c but puts a different number in ldc has described two overlapping matrices with different column spacing, and the wrapper passes that on as it stands. Overwriting the input is a common wish for a triangular product, so it deserves a form in which the second pair cannot be wrong.

A null c is the natural signal. It is not a usable destination for a non-empty product today, so giving it a meaning takes nothing from a call that works. I expect the library currently answers such a call with an error status, though that is its behaviour and not something this class decides. The change also fits the existing parameter list, so the overrides keep their signatures and a caller going through the CuBlasAPI base type can use it.

I considered shorter versions of the methods without c and ldc. They would read well, but they would be new members on a sealed derived class, and code holding a CuBlasAPI reference could not call them without the base type changing as well. Treating an ldc of zero as the signal is worse: it leaves open what a non-null c with a zero ldc means, and it would hide a mistake in an ordinary out-of-place call.

The rule belongs in one small private helper, because four copies of the same test could drift apart. It takes b and ldb by value and c and ldc by reference. If c is not null it returns at once. Otherwise it sets c to b and ldc to ldb, and both have to move together: replacing only the pointer would keep the mismatch this is meant to remove. Each override calls the helper just before the native function, which then receives its arguments in the same order as before.

Take Dtrmm_v2 with m = 5, n = 3, a valid b, ldb = 5, c null and ldc = 0. Under the present lines the native function receives the null pointer and the zero, so it has nowhere to write. With the helper in front it receives b as the output and 5 as its leading dimension, which is exactly the in-place form the Strmm_v2 comment describes. The 5×3 product then lands where the 5×3 input was.

Now take the same sizes with a separate, non-null c and ldc = 8. Today the native function gets that pointer and 8, and afterwards it gets the same two values, because the helper leaves at its first test. The same holds for a caller who already passes c equal to b with ldc = 5. Even c equal to b with ldc = 7 goes through untouched; I don't want to reinterpret explicit arguments, only to supply the ones left out.

Empty products deserve a thought, since an empty buffer may well carry a null pointer. If b and c are both null, c stays null and only ldc takes the value of ldb. If m or n is zero and b is real, the output now points at b, but a product with no elements has nothing to store there. Since B and C share the shape m×n, a leading dimension that is valid for b is valid for the output too.

There is one cost. A caller whose output allocation went wrong and yielded null would now overwrite b, where before the call had no destination at all. I accept that because it is the meaning being asked for, but it must be stated plainly next to the code. The comments on the four methods therefore say that b is overwritten, and the one in Ztrmm_v2 reminds the caller to copy b first if it is still needed.

The header comment needs mending too. It calls every override a one-line pass-through that does not check arguments, and that stops being true for the trmm calls. I want it to name this single exception and to keep the part that still holds: the native CuBlasStatus comes back unchanged and nothing throws. A short remark on the class is worthwhile as well, since the inherited documentation presumably knows nothing about a null output.

The behaviour is specific to this class, which its summary describes as version 11 on Linux. Bindings for other platforms or versions probably still forward a null c as it is, so portable code should keep passing b and ldb explicitly until they follow. That still has to be checked, and the class remark therefore ties the convention to this binding instead of suggesting it holds everywhere.

A test should pin down equality between the two in-place forms: for each of the four precisions, run the product once with c equal to b and matching leading dimensions and once with c null and a deliberately useless ldc, then compare both the status and the contents of b. Using an ldb larger than m shows that the spacing really comes from b, and checking the padding rows shows that they are left alone. A further case with a separate c should confirm that b is unchanged and that ldc is honoured. Such tests need a device with the library installed; the helper itself is private and simple enough not to need its own.

@@ -1,9 +1,11 @@
 /*
  * Maps the abstract cuBLAS method set of CuBlasAPI onto native cuBLAS v11 entry points for Linux,
  * covering triangular matrix-vector products and solves, general, symmetric and triangular
- * matrix-matrix routines, and matrix addition. Each override is a one-line pass-through. It hands
+ * matrix-matrix routines, and matrix addition. Each override is a thin pass-through. It hands
  * its handle, enum flags, sizes, leading dimensions and raw pointers to the matching cublas
- * function in the same order. It then returns that function's CuBlasStatus unchanged, without
+ * function in the same order. Only the trmm calls adjust anything first: a null output pointer c
+ * stands for b with its leading dimension, so the product replaces b in place and ldc is not
+ * used. Every override returns the native function's CuBlasStatus unchanged, without otherwise
  * checking arguments or throwing. Callers must therefore create the handle, place matrices in
  * column-major memory and set the pointer mode before calling, and must inspect the returned
  * status themselves. The class keeps no state of its own: everything a call needs travels through
@@ -17,8 +19,38 @@
     /// <summary>
     /// CuBlas API Version 11 on Linux
     /// </summary>
+    /// <remarks>
+    /// The triangular matrix-matrix products (trmm) of this binding accept a null output
+    /// pointer, which requests that the input matrix B be overwritten with the result.
+    /// </remarks>
     sealed partial class CuBlasAPI_Linux_V11 : CuBlasAPI
     {
+        /// <summary>
+        /// Resolves where a triangular matrix-matrix product writes its result. A null output
+        /// selects the in-place form, in which the result replaces the input matrix B.
+        /// </summary>
+        /// <param name="b">The input matrix B.</param>
+        /// <param name="ldb">The leading dimension of B.</param>
+        /// <param name="c">The output matrix, or null to overwrite B.</param>
+        /// <param name="ldc">
+        /// The leading dimension of the output; replaced by that of B if the output is null.
+        /// </param>
+        private static unsafe void ResolveTrmmOutput(
+            void* b,
+            int ldb,
+            ref void* c,
+            ref int ldc)
+        {
+            // An explicit output is passed on as it is, even if it equals b.
+            if (c != null)
+                return;
+
+            // Pointer and leading dimension must change together: the in-place form is only
+            // defined when both describe the same layout.
+            c = b;
+            ldc = ldb;
+        }
+
         /// <inheritdoc/>
         public unsafe override CuBlasStatus Dtrmv_v2(
             [In] IntPtr handle,
@@ -894,7 +926,9 @@
         {
             // Computes C = alpha·op(A)·B for side left, or C = alpha·B·op(A) for side right, with
             // A triangular, in single precision. The result goes to a separate c; passing c equal
-            // to b with ldc equal to ldb gives the in-place result.
+            // to b with ldc equal to ldb gives the in-place result. A null c asks for the same
+            // thing: b is overwritten and ldc is ignored.
+            ResolveTrmmOutput(b, ldb, ref c, ref ldc);
             return cublasStrmm_v2(
                 handle,
                 side,
@@ -931,7 +965,9 @@
         {
             // Double-precision triangular product. A's order follows side: with m = 5 and n = 3,
             // side left makes A 5×5 (lda ≥ 5) and side right makes it 3×3 (lda ≥ 3). B and C are
-            // 5×3 either way.
+            // 5×3 either way. With a null c the 5×3 result overwrites b and is laid out by ldb,
+            // whatever ldc holds.
+            ResolveTrmmOutput(b, ldb, ref c, ref ldc);
             return cublasDtrmm_v2(
                 handle,
                 side,
@@ -967,7 +1003,9 @@
             [In] int ldc)
         {
             // Single-precision complex triangular product. diag set to unit treats A's diagonal as
-            // ones without reading it, and trans may request the conjugate transpose.
+            // ones without reading it, and trans may request the conjugate transpose. A null c
+            // overwrites b with the result and ignores ldc.
+            ResolveTrmmOutput(b, ldb, ref c, ref ldc);
             return cublasCtrmm_v2(
                 handle,
                 side,
@@ -1003,7 +1041,9 @@
             [In] int ldc)
         {
             // Double-precision complex triangular product. The triangle of A not selected by uplo
-            // is never read.
+            // is never read. With a null c, b is both input and output and ldc is ignored, so a
+            // caller who still needs b must copy it before this call.
+            ResolveTrmmOutput(b, ldb, ref c, ref ldc);
             return cublasZtrmm_v2(
                 handle,
                 side,
